Boxes that only share a face, edge or corner are always reported as not intersecting, so code looking for adjoining elements has to compare the coordinates by hand. Offer an overlap check between two boxes that counts contact as well, leaving existing overlap results unchanged.

The overlap tests on this class are strict: two boxes that meet exactly at a face, edge or corner come out as not intersecting. That suits clash detection, but it gives no answer to whether two elements adjoin. InstanceRelationsService already spells out inclusive comparisons of MinX, MaxX, MinY and MaxY itself, which suggests that contact matters in this program and that the box type should be able to express it.

I add a separate method, IntersectsOrTouches, next to Intersects. Loosening Intersects would silently change what current callers get, and a bare boolean argument would read poorly at the call site. Growing a box with GetInflated first is a possible workaround, but any margin large enough to turn contact into overlap can also bridge a real gap, and it builds an extra box each time. The new method keeps the same per-axis separation test and only declares an axis separated when there is an actual gap, so equality no longer ends the check.

Take one box from (0,0,0) to (1,1,1) and another from (1,0,0) to (2,1,1). Today Intersects returns false because the X ranges meet at 1; the new method finds that 1 < 1 is false, sees no separation on Y or Z either, and returns true. If the second box starts at X 1.002 instead, 1 < 1.002 holds and both methods return false. Exact comparison is reasonable here because corners are rounded to three decimals when a box is built, so a maximum of 1.0004 and a minimum of 1 both become 1 and count as contact. Rounding is not a tolerance, though: 1.0004 and 1.0006 become 1 and 1.001, which stay apart.

Tests should pin down face, edge and corner contact, a small gap on each axis, and a symmetric answer when the boxes are swapped. Two identical flat boxes with equal minimum and maximum Z are worth a case too, since they should count as touching. A null argument throws ArgumentNullException. The header comment needs to say which tests are strict, as its general statement would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Axis-aligned box whose corners are rounded to three decimals when it is built. It offers a grown
- * copy and overlap tests against another box or raw coordinates. The overlap tests use strict
- * comparisons, so boxes that only share a face, edge or corner do not count as intersecting.
+ * copy and overlap tests against another box or raw coordinates. The Intersects tests use strict
+ * comparisons, so boxes that only share a face, edge or corner do not count as intersecting;
+ * IntersectsOrTouches counts those boxes as well.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -92,6 +93,24 @@
             return new BoundingBoxWrapper(Min - xyz, Max + xyz);
         }
 
+        /// <summary>
+        /// Like Intersects, but boxes that only share a face, edge or corner count as well.
+        /// </summary>
+        public bool IntersectsOrTouches(BoundingBoxWrapper otherBb)
+        {
+            if (otherBb == null)
+                throw new ArgumentNullException(nameof(otherBb));
+            // Only a real gap separates an axis: X ranges [0,1] and [1,2] are not separated.
+            if (_max.X < otherBb._min.X || otherBb._max.X < _min.X)
+                return false;
+            if (_max.Y < otherBb._min.Y || otherBb._max.Y < _min.Y)
+                return false;
+            if (_max.Z < otherBb._min.Z || otherBb._max.Z < _min.Z)
+                return false;
+
+            return true;
+        }
+
         public bool Intersects(BoundingBoxWrapper otherBb)
         {
             if (otherBb == null)
